Folder sizes can only be read as whole numbers, so a folder of one and a half megabytes shows as 1 Megabyte, and a 700 MB folder measured in gigabytes shows as 0. Let callers get the size with a chosen number of decimals, either in the folder's own unit or in a unit they pick, so folders can be compared fairly. Existing size results must stay as they are.

Every size getter here works in long arithmetic. GetMegabyteSize divides the kilobyte figure by 1024, GetGigabyteSize divides that result again, and so on up to petabytes, so the remainder is thrown away at each step. GetSize is documented as returning the size in the unit given by GetSizeType, truncated to a whole number. The example program prints that value next to the unit name, and this is where the loss hurts most: just above a unit boundary, the discarded part can be nearly half of the real size.

Two inputs show it. For 1,572,864 bytes the kilobyte figure is 1536 and GetMegabyteSize gives 1, although the folder holds 1.5 MB. For 734,003,200 bytes GetMegabyteSize gives 700 and GetGigabyteSize gives 0, so a reader comparing folders in gigabytes cannot tell this one from an empty one. With the new methods, the first size asked for in megabytes with one decimal gives 1.5, and the second asked for in gigabytes with two decimals gives 0.68.

I don't want to change the return type of the existing getters, because callers hold them as long and the printed output would shift. Overloads of GetSize that take the number of decimals leave the parameterless call alone and keep the familiar name. One uses the folder's current unit; the other takes a SizeType, which covers showing several folders on the same scale. The calculation has to start from directorySize rather than from the existing getters, since by the time those return, the fraction is already gone. Dividing a double by 1024 once per unit step does this with a single loop instead of another chain of branches. That loop depends on SizeType running from the smallest unit to the largest, which it does today, but nothing beside the enum says it matters, so a comment there has to state it.

Rounding needs a deliberate choice. Math.Round sends midpoints to the even neighbour by default, so 2.5 with no decimals would become 2, which looks wrong in a size display; I round away from zero so it becomes 3. Rounding can also carry a value up to the next boundary: 1,048,575 bytes in kilobytes with two decimals comes out as 1024. The unit is not changed in that case, because the number must still match the unit the caller asked for or reads from GetSizeType. Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise, which is a reasonable answer to a bad argument, so I only document the range.

Tests should pin the 1.5 and 0.68 results, the 2.5 midpoint with zero decimals, and bytes passing through undivided. They should also check that the overload without a unit agrees with the one given GetSizeType, and that the parameterless GetSize still returns 1 for 1,572,864 bytes.

@@ -9,6 +9,10 @@
     {
         public struct DirectoryAttributes
         {
+            /// <summary>
+            /// Keep these ordered from smallest to largest, each 1024 times the one before it;
+            /// GetSize counts the steps from Byte to find the divisor.
+            /// </summary>
             public enum SizeType { Byte, Kilobyte, Megabyte, Gigabyte, Terabyte, Petabyte };
 
             public int fileCount;
@@ -76,6 +80,34 @@
             public long GetPetabyteSize() { return GetTerabyteSize() / 1024; }
 
             /// <summary>
+            /// Returns the size in the unit given by GetSizeType, rounded to the given number of
+            /// decimals instead of truncated.
+            /// </summary>
+            /// <param name="decimals">Number of decimals to keep, from 0 to 15</param>
+            public double GetSize(int decimals)
+            {
+                return GetSize(sizeType, decimals);
+            }
+
+            /// <summary>
+            /// Returns the size in the given unit, rounded to the given number of decimals, e.g.
+            /// 1,572,864 bytes in Megabyte with one decimal gives 1.5.
+            /// </summary>
+            /// <param name="unit">Unit to express the size in</param>
+            /// <param name="decimals">Number of decimals to keep, from 0 to 15</param>
+            public double GetSize(SizeType unit, int decimals)
+            {
+                double size = directorySize;
+
+                for (SizeType step = SizeType.Byte; step < unit; step++)
+                {
+                    size /= 1024;
+                }
+                // Midpoints round up, so 2.5 without decimals gives 3 rather than 2.
+                return Math.Round(size, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
             /// Returns the size in the unit given by GetSizeType, truncated to a whole number.
             /// </summary>
             public long GetSize()
